When the configured vehicle library folder is missing or unreadable, for example because a network drive is offline, no libraries load at all, although the standard folder may hold usable ones. In that case the libraries should come from the standard folder, and the load should count as successful. The user must still get the existing folder warning plus a line naming the folder used instead, even if the first load was a silent one. Once a missing configured folder exists again, the next dialog or command should use it. The saved setting stays untouched. If both folders fail, everything behaves as today.

InitializeLibrary picks one directory and stands or falls with it. It takes LibraryDirectory from the paths settings, and only when that value is null or empty does it ask ZenvaNexLibraryDirectory for another. The standard folder is therefore a substitute for a setting that was never made, not for one that does not work. A setting that points at a folder which no longer exists leaves the user worse off than no setting at all.

The failure itself is simple. Directory.Exists is false, or init returns false or throws, and in each case loaded ends up false. The global collection is then set to null, a warning with the directory goes to the command line if showMessages is set, and the method returns false. Nothing tries a second place, even though the method that names one is called a few lines earlier for the empty case.

Suppose the setting is S:\Vehicles, the drive is offline, and the standard folder is C:\Libraries with readable content. Today InitializeLibrary(true) writes the wrong-folder warning followed by S:\Vehicles, leaves the collection null and returns false. With the new behaviour it writes the same warning line, then a second line saying that the standard folder C:\Libraries is used instead, builds the library service on C:\Libraries and returns true.

The second example is the one where nothing may change: the setting is S:\Vehicles and C:\Libraries does not exist either. Both reads fail, the collection is null, the only text is the warning with S:\Vehicles, and the result is false. I deliberately do not mention the second folder there, because the user's problem is still the folder they configured.

To read two folders by the same rules, I move the existing read into a private LoadLibrary that takes a directory and returns a bool. It keeps the same existence check, the same init call and the same swallowing of exceptions, and it clears the collection after a failed read. That clearing matters more now, because a half-finished first read must not linger while the second one starts.

A loop over a list of candidate folders would also work, but there are only ever two, and the second needs different handling: it has its own message and it is remembered as a stand-in. A plain second attempt inside the failure branch says that more directly. It also means the standard folder is only looked up again when the first read has failed, so a working setting takes the same path as before.

When the setting is empty, the first attempt already goes to the standard folder, and reading it twice would be pointless. An ordinal comparison that ignores case skips the second read when both paths are the same. Two spellings of one folder, say with and without a trailing separator, pass that comparison and cost one extra read. If that read also fails, the outcome is the same as without it, so I do not normalise the paths for this.

A successful stand-in creates a problem that the present failure does not have. Today a failed load leaves the collection null, so each later call tries the configured folder again, and a drive that comes back is simply picked up. With the standard folder loaded, the early return at the top of InitializeLibrary would answer every later call, and the configured folder would stay ignored for the rest of the session. That would be a step backwards for exactly the users this is meant to help.

So I remember the configured directory when it does not exist and the standard folder has taken its place. Initialize, which runs before a dialog or command, checks whether that directory exists now; if it does, it drops the stand-in collection and lets InitializeLibrary read afresh from the current setting. I put this in Initialize and not in InitializeLibrary because the start of a dialog or command is the natural moment for the vehicles to change, whereas InitializeLibrary is also called from settings code. A modeless dialog that is still open at that moment probably holds objects from the old collection, which is worth checking by hand.

I only remember a folder that is missing, not one that exists and cannot be read. Otherwise every dialog would find the folder present, drop the collection, fail on the folder again and repeat the warning. If a returning folder turns out to be unreadable, it is tried once, the standard folder takes over again, and nothing is remembered, so the retries end there. The cost of a stand-in is one existence check per Initialize, which may be slow on a dead network path, but today's repeated attempts pay for the same check.

Silent calls need care as well. The swept path settings call InitializeLibrary(false), and if that call is the first, it loads the standard folder without a word. The next loud call would then hit the early return, and the user would never learn that other vehicles are in use. I therefore keep the text in a static field and write it from whichever call first has showMessages set, including the early return. It is cleared once written, so it appears once per load, and it is kept when there is no active document to write to.

The warning keeps its localised string and its form. The second line is a constant in English, since a new entry in MiteroUiStrings belongs in another file; it can move there later. The stored setting is never written to, so an offline drive does not cost the user their configuration. Terminate clears both new fields along with the other shared state, so nothing from one load survives into the next.

What callers notice is the result. The global settings code branches on InitializeLibrary(true), and that branch is now also taken when the standard folder has stood in. I think that is right, since libraries are loaded and the service is usable, but whether that code treats true as proof that the chosen folder is good still has to be checked. Signatures stay as they are.

Tests should pin down a missing configured folder with a good standard folder: true, a loaded collection, and a service present. They should cover both folders failing, which gives false and a null collection, and an empty setting. A further case creates the missing folder after a stand-in and calls Initialize, expecting the collection to come from the configured folder. The message after a silent load needs an active document, so it probably has to be tried inside AutoCAD: one silent call, then two loud ones, with the text appearing exactly once.

@@ -2,7 +2,8 @@
  * Sets up, on first use, what the commands and dialogs share: the default template and its units,
  * the global vehicle library collection and the library service built on it, the settings
  * service, and the clash-marker blocks of a drawing. Terminate releases them when the plug-in is
- * unloaded.
+ * unloaded. When the configured library folder gives no library, the standard folder stands in
+ * for it.
  */
 using System;
 using System.IO;
@@ -25,12 +26,30 @@
         private const double ClashMarkerRadiusImperial = 1.5;
 
         /// <summary>
+        /// Command line text before the folder that stands in for the configured library folder.
+        /// </summary>
+        private const string LibraryFolderStandIn = "Using the vehicle libraries of the standard folder instead:";
+
+        /// <summary>
+        /// The configured library folder, if it did not exist and the standard folder stands in
+        /// for it; otherwise null.
+        /// </summary>
+        private static string _missingLibraryDirectory;
+
+        /// <summary>
+        /// What the last library load has to tell the user and has not shown yet, or null.
+        /// </summary>
+        private static string _libraryNotice;
+
+        /// <summary>
         /// Runs before a dialog or command uses the shared services: the settings service, the
-        /// default units and the vehicle library.
+        /// default units and the vehicle library. A missing library folder that exists again
+        /// replaces the standard folder that stood in for it.
         /// </summary>
         public static void Initialize()
         {
             InitializeDefaultUnits();
+            ReleaseStandInLibrary();
             InitializeLibrary(true);
         }
 
@@ -51,12 +70,19 @@
         /// <summary>
         /// Reads the vehicle libraries of the library folder into the global collection, unless
         /// it is already loaded, and builds the library service on it. Returns false when no
-        /// library could be read; with showMessages the reason goes to the command line.
+        /// library could be read. If the configured folder gives none, the standard folder is
+        /// read in its place. With showMessages the reason goes to the command line, also when
+        /// it was an earlier silent call that read the standard folder.
         /// </summary>
         public static bool InitializeLibrary(bool showMessages)
         {
             if (MiteroGlobalVehicleLibraryCollection.LibraryCollection != null)
             {
+                if (showMessages)
+                {
+                    ShowLibraryNotice();
+                }
+
                 if (SweptPathUIGlobals.LibService == null)
                 {
                     SweptPathUIGlobals.LibService = new MiteroUiLibraryService(MiteroGlobalVehicleLibraryCollection.FolderPath);
@@ -65,31 +91,37 @@
                 return true;
             }
 
+            _missingLibraryDirectory = null;
+            _libraryNotice = null;
+
             string directory = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings?.Settings.LibraryDirectory;
             if (string.IsNullOrEmpty(directory))
             {
                 directory = MiteroStaticWindowsAndVaribles.ZenvaNexLibraryDirectory();
             }
 
-            bool loaded = false;
-            try
-            {
-                loaded = Directory.Exists(directory) && MiteroGlobalVehicleLibraryCollection.init(directory);
-            }
-            catch (System.Exception)
-            {
-                loaded = false;
-            }
-
+            bool loaded = LoadLibrary(directory);
             if (!loaded)
             {
-                MiteroGlobalVehicleLibraryCollection.LibraryCollection = null;
-                if (showMessages)
+                _libraryNotice = Environment.NewLine + MiteroUiStrings.Instance().WarningWrongLibraryFolder + " " + directory;
+
+                string standardDirectory = MiteroStaticWindowsAndVaribles.ZenvaNexLibraryDirectory();
+                if (!string.Equals(directory, standardDirectory, StringComparison.OrdinalIgnoreCase) && LoadLibrary(standardDirectory))
                 {
-                    Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                        Environment.NewLine + MiteroUiStrings.Instance().WarningWrongLibraryFolder + " " + directory);
+                    _missingLibraryDirectory = Directory.Exists(directory) ? null : directory;
+                    _libraryNotice += Environment.NewLine + LibraryFolderStandIn + " " + standardDirectory;
+                    directory = standardDirectory;
+                    loaded = true;
                 }
-
+            }
+
+            if (showMessages)
+            {
+                ShowLibraryNotice();
+            }
+
+            if (!loaded)
+            {
                 return false;
             }
 
@@ -128,7 +160,57 @@
             SweptPathUIGlobals.LibService = null;
             SweptPathUIGlobals.SweptSettingsService = null;
             SweptPathUIGlobals.SweptSettings = null;
+            _missingLibraryDirectory = null;
+            _libraryNotice = null;
             MiteroGlobalVehicleLibraryCollection.LibraryCollection = null;
+        }
+
+        /// <summary>
+        /// Reads one folder into the global collection; a failed read leaves no collection.
+        /// </summary>
+        private static bool LoadLibrary(string directory)
+        {
+            bool loaded = false;
+            try
+            {
+                loaded = Directory.Exists(directory) && MiteroGlobalVehicleLibraryCollection.init(directory);
+            }
+            catch (System.Exception)
+            {
+                loaded = false;
+            }
+
+            if (!loaded)
+            {
+                MiteroGlobalVehicleLibraryCollection.LibraryCollection = null;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Drops the collection read from the standard folder once the missing configured folder
+        /// exists, so that the next load reads the configured one.
+        /// </summary>
+        private static void ReleaseStandInLibrary()
+        {
+            if (_missingLibraryDirectory != null && Directory.Exists(_missingLibraryDirectory))
+            {
+                _missingLibraryDirectory = null;
+                MiteroGlobalVehicleLibraryCollection.LibraryCollection = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending library notice once; without an active document it stays pending.
+        /// </summary>
+        private static void ShowLibraryNotice()
+        {
+            if (_libraryNotice != null && Application.DocumentManager.MdiActiveDocument != null)
+            {
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(_libraryNotice);
+                _libraryNotice = null;
+            }
         }
 
         /// <summary>
